An account can only be picked from the code window with the mouse. Pressing Enter on a row in one of its grids does not choose it, and there is no way to go straight to a known code, so anyone entering records has to scroll and double-click.

Make the window usable from the keyboard. The grid on the open tab should have the focus when the window appears. Typing a code's digits should move to the first row whose code starts with them, and a short pause should start a new number. Enter should choose the current row under the same rules, and with the same outcome, as a double-click.

The window exists to hand one code and its name back to whoever opened it, and today the mouse is the only way to do that. The comment at the top of the class says so plainly: a double-click on the income or expenditure grid raises FormSendEvent, and one on the all-items grid stores the pick for GetReturnData and closes with OK. The constructor only calls InitializeComponent, so nothing in it adds any keyboard behaviour to the grids.

In practice Enter does what a stock DataGridView does with it, which is to move the current cell down a row. That is worse than doing nothing, because the user who lands on the right account and presses Enter sees the highlight slide to the next one. Digits do nothing useful either, since the grids are probably read-only and have no lookup of their own. People who enter financial records tend to know their codes by number, so the missing lookup costs as much as the missing Enter.

I see three parts to this, and they only make sense together. The grid has to hold the focus when the window opens, digits have to find a row, and Enter has to choose it. If I add only Enter, the user still scrolls; if I leave out the focus, the user still has to click or tab into the grid before any key counts.

For Enter, the main question is how to reach the selection logic. The comment on the income handler helps here: it picks using the current row rather than the clicked cell's event arguments. That means the handler already answers the question Enter asks, namely what to do with the current row. So the key handler can call the double-click handler of the same grid, and every acceptance rule and message in it applies without being written a second time.

The alternative is to lift the body of each double-click handler into a separate method that both the mouse and the keyboard call. It reads a little cleaner, but it touches three working handlers for no difference in behaviour. Copying the rules into the key handler would be the poorest choice, because the two copies could drift apart and Enter might then accept a row that a double-click refuses. I still pass real column and row indexes in the event arguments, so the call stays honest if a handler later starts reading them.

The all-items grid is the odd one out: its comment says it returns the pick through _returnData and the dialog result instead of FormSendEvent. Routing by grid keeps that distinction intact. Enter on dvInout ends in dvInout_CellDoubleClick and so follows the dialog path, while Enter on dvIn or dvOut goes to the handler that raises the event.

The Enter handler needs two guards. If the grid has no current row, as when a query finds no codes, it returns at once, so an empty grid gives no error message. It also compares KeyData rather than KeyCode, so only a bare Enter counts and combinations with Ctrl or Shift keep whatever meaning the grid gives them. Handled is set before the pick, which stops the grid from also moving down a row, and which matters most when the pick is refused and the window stays open.

For the lookup I collect digits in a small buffer and scan the rows from the top for the first CODE whose text starts with what has been typed. CODE is one of the two columns left visible, so making its cell the current one is allowed, and the grid scrolls it into view by itself. The comparison is on text, which gives the expected prefix behaviour whether the cell holds a string or a number.

The buffer needs a rule for when a new number begins. I use a pause of more than 1500 milliseconds, and also a change of grid, because digits typed on the income tab should not carry over to the expenditure tab. Time is measured in UTC so that a daylight saving shift cannot stretch or cut the pause. When nothing matches, the current row stays where it is and the digits are kept until the pause ends, so a digit that fits no code does not throw the user to an unrelated account.

Take an income grid with rows coded 11000, 11100 and 12000 and the first one current. Under the present lines, typing 1 and then 2 leaves the current row at 11000, and Enter moves it to 11100 without choosing anything. Under the new lines, 1 matches 11000, 12 moves to 12000, and Enter hands row 12000 to dvIn_CellDoubleClick, exactly as a double-click on that row would. If the user types 1, waits two seconds and types 2, the buffer holds just 2, no row matches, and 11000 stays current.

In the all-items grid a prefix could fit both an income and an expenditure row. The scan takes the first from the top, and the arrow keys cover the rest. I could cycle through matches on repeated typing, but then a repeated digit would be ambiguous between the next match and a longer code such as 11, so I leave that out.

For the initial focus I use the Shown event, subscribed in the constructor. By that time the caller has probably filled the grids and settled which tabs remain, so the selected tab is the right one to ask. The handler looks for the grid that sits inside the selected tab and makes it the active control; if no tab is selected, it does nothing. Keeping the three grids in one array lets the constructor and this handler share the same list. One thing still has to be checked: if the base form intercepts Enter for its own purposes, for instance to move between fields, the grid might never receive the key.

Callers keep the same public members and receive a pick in the same form as before. What they can notice is that the event or the OK result may now come from a key press, and that the grid holds the focus on opening. A few comments would become wrong, namely the class description and those on _returnData and GetReturnData, which name the double-click as the only source of a pick, so I reword them.

A test should pin down that Enter on a row gives the same event arguments or return table as a double-click on that row, and that a row refused by double-click is refused by Enter with the current row unchanged. It should also cover the prefix lookup across a pause, across two grids and with no match, and confirm that Enter in an empty grid is silent. Finally, it should check the opening focus both when a single tab is left and when all three remain.

@@ -4,8 +4,9 @@
  * FillOut. That stores the year and department filter, runs the matching Fill query against the
  * table named in _tableName, and removes the tabs it did not fill. Each Fill method builds grid
  * columns from its query result, hides all but CODE and SECTION, and adds rows whose name is
- * indented by depth. A double-click on the income or expenditure grid raises FormSendEvent; one on
- * the all-items grid stores the pick for GetReturnData and closes with OK.
+ * indented by depth. A double-click or Enter on the income or expenditure grid raises
+ * FormSendEvent; on the all-items grid it stores the pick for GetReturnData and closes with OK.
+ * Typing digits in a grid moves to the first row whose CODE starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
         private System.Data.DataSet _outDataSet = null;
         private System.Data.DataSet _inoutDataSet = null;
         /// <summary>
-        /// Filled only by the all-items grid double-click, with one row of CODE and SECTION; stays
-        /// null until then.
+        /// Filled only when a row of the all-items grid is picked, by double-click or Enter, with
+        /// one row of CODE and SECTION; stays null until then.
         /// </summary>
         private System.Data.DataTable _returnData = null;
+        /// <summary>
+        /// The three code grids, which share the keyboard handlers.
+        /// </summary>
+        private DataGridView[] _codeGrids = null;
+        /// <summary>
+        /// Digits typed so far in _typedGrid to look up a CODE; another grid or a pause longer than
+        /// TYPED_CODE_PAUSE milliseconds starts them over.
+        /// </summary>
+        private string _typedCode = string.Empty;
+        private DataGridView _typedGrid = null;
+        private DateTime _typedAt = DateTime.MinValue;
+        private const int TYPED_CODE_PAUSE = 1500;
         /// <summary>
         /// Department code for FillOut; when non-blank after trimming, it limits expenditure codes
         /// to those listed for that team.
@@ -72,6 +85,14 @@
         {
             // Builds all three tabs and grids; the Draw methods then decide which tabs stay.
             InitializeComponent();
+            // Enter picks the current row and digits look up a code, in each of the grids.
+            _codeGrids = new DataGridView[] { dvIn, dvOut, dvInout };
+            foreach (DataGridView grid in _codeGrids)
+            {
+                grid.KeyDown += 코드그리드_KeyDown;
+                grid.KeyPress += 코드그리드_KeyPress;
+            }
+            this.Shown += 참조재정코드_Shown;
         }
         #endregion
         public void DrawInCode(String year)
@@ -557,6 +578,50 @@
         }        
 
             /// <summary>
+            /// Puts the focus on the grid of the open tab, so the keys work without a click first.
+            /// </summary>
+            private void 참조재정코드_Shown(object sender, EventArgs e)
+            {
+                foreach (DataGridView grid in _codeGrids)
+                {
+                    if (tabInout.SelectedTab != null && tabInout.SelectedTab.Contains(grid))
+                    {
+                        this.ActiveControl = grid;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Enter picks the current row through the grid's own double-click handler, so both
+            /// ways follow the same rules.
+            /// </summary>
+            private void 코드그리드_KeyDown(object sender, KeyEventArgs e)
+            {
+                try
+                {
+                    DataGridView grid = (DataGridView)sender;
+                    // An empty grid has no current row and therefore nothing to pick.
+                    if (e.KeyData != Keys.Enter || grid.CurrentRow == null)
+                    {
+                        return;
+                    }
+                    // Keeps the grid from moving down to the next row on Enter.
+                    e.Handled = true;
+                    DataGridViewCellEventArgs cell = new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentRow.Index);
+                    if (grid == dvIn)
+                        dvIn_CellDoubleClick(grid, cell);
+                    else if (grid == dvOut)
+                        dvOut_CellDoubleClick(grid, cell);
+                    else
+                        dvInout_CellDoubleClick(grid, cell);
+                }
+                catch (Exception ex)
+                {
+                    base.DisplayError(this.Name, ex.Message, ex);
+                }
+            }
+
+            /// <summary>
             /// Picks from the income grid using the current row rather than the clicked cell's
             /// event arguments.
             /// </summary>
@@ -683,6 +748,45 @@
                 }
                 finally
                 {
+                }
+            }
+
+            /// <summary>
+            /// Collects typed digits and moves to the first row whose CODE starts with them; the
+            /// current row stays where it is when no code matches.
+            /// </summary>
+            private void 코드그리드_KeyPress(object sender, KeyPressEventArgs e)
+            {
+                try
+                {
+                    if (e.KeyChar < '0' || e.KeyChar > '9')
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    DataGridView grid = (DataGridView)sender;
+                    DateTime now = DateTime.UtcNow;
+                    // Another grid or a long enough pause means that a new code is being typed.
+                    if (grid != _typedGrid || (now - _typedAt).TotalMilliseconds > TYPED_CODE_PAUSE)
+                    {
+                        _typedCode = string.Empty;
+                    }
+                    _typedGrid = grid;
+                    _typedAt = now;
+                    _typedCode += e.KeyChar;
+                    foreach (DataGridViewRow row in grid.Rows)
+                    {
+                        if (Convert.ToString(row.Cells["CODE"].Value).StartsWith(_typedCode, StringComparison.Ordinal))
+                        {
+                            // Changing the current cell also scrolls the row into view.
+                            grid.CurrentCell = row.Cells["CODE"];
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    base.DisplayError(this.Name, ex.Message, ex);
                 }
             }
 
@@ -749,8 +853,8 @@
 
         #region 데이터 반환용
         /// <summary>
-        /// Returns null unless the all-items grid was double-clicked; closing with the 닫기 button
-        /// leaves it as it was.
+        /// Returns null unless a row of the all-items grid was picked, by double-click or Enter;
+        /// closing with the 닫기 button leaves it as it was.
         /// </summary>
         public System.Data.DataTable GetReturnData()
         {
